The lever gauges only ever show the on-screen touch levers. When a mapped game pad or a serial controller is flying the drone, the gauges ignore it and keep showing the untouched levers, so the pilot gets wrong feedback about the input being sent. The gauges should show the stick positions of whichever source is in control, laid out for the selected flight control mode and unaffected by the speed settings. Source priority, packet values and send interval must stay as they are, as must the gauges when flying by touch.

The gauge code takes its numbers straight from the on-screen levers. The left count comes from `m_LeftLever.LeverY`, and the right count from the larger of the absolute `m_RightLever.LeverX` and `m_RightLever.LeverY`. Nothing there asks which source is flying the drone, so the gauges are correct only when the touch levers happen to be that source.

The send path in `Update` does ask. It takes the serial controller first, then the game pad, then the touch levers, and fills `m_Control` from the winner. The choice sits inside the branch that runs only when a packet is due, and its outcome goes nowhere except the packet. That is the cause of the mismatch: source selection is buried in packet building, so the gauges have nothing neutral to read.

A concrete case shows it. Suppose the serial controller holds a throttle of 80, the throttle speed setting is 0.5, the mode is not Mode1 and the touch levers read 0. The packet carries 40, which is right. The left gauge computes (100 + 0) / 7.1428 and lights 14 segments, the middle position, although the throttle stick is pushed most of the way up.

The game pad has the same fault. In Mode1, a right vertical axis reading of 0.5 with a multiplier of 1 becomes 50 and, at a speed setting of 1, goes out as throttle 50. The right gauge still looks at an idle touch lever and lights nothing.

I want one step that answers "where are the sticks now" for every source, and two consumers of that answer: the packet and the gauges. So I keep a left and a right stick position in the levers' own range of -100 to 100, with x horizontal and y vertical. `ReadSticks` fills them in the existing priority order, `ApplySticks` turns them into throttle, yaw, pitch and roll, and `ProcLeverGauge` draws them.

The tempting shortcut is to draw the gauges from `m_Control`, since it already holds the winner's values. It would be wrong, because those values are multiplied by the speed settings. With a setting of 0.5, a touch lever at full deflection would light only (100 + 50) / 7.1428, or 21 segments, where today it lights 28. The gauges show deflection, so they need the values before scaling. `m_Control` also changes only when a packet is built, so the gauges would move in steps.

The other shortcut is to repeat the source test inside the gauge code. That would leave two priority chains and two copies of the mode split to keep in agreement. Reading the sticks once removes that risk, and it also reduces the four sets of speed multiplications in `Update` to a single one.

The serial controller needs some care because its values arrive as throttle, yaw, pitch and roll and not as stick positions. To draw them on a left and a right gauge I have to place them where the selected mode puts them: Mode1 has pitch on the left vertical and throttle on the right vertical, and every other mode swaps those two. Yaw is always left horizontal and roll is always right horizontal. `ApplySticks` applies the same split in the opposite direction, so each serial value comes back as itself before scaling.

With that in place, the serial example still sends 80 * 0.5 = 40, while the left gauge computes (100 + 80) / 7.1428 and lights 25 segments. If the mode were Mode1, the 80 would sit on the right vertical and the right gauge would light at least 22. In the game pad example the packet still carries 50, and the right gauge lights 14 segments in place of none.

Touch flying has to come out exactly as before. With the left lever at (-48, 64) and the right one at (96, -32), the left gauge gives 22 segments. The right one takes the larger of 26 and 8, so 26, under the present lines and under the new ones alike, because the stick positions are simply the lever readings. The game pad arithmetic also stays as it is, including the negated horizontal axes and the factor of 100, so its packet values do not move.

Timing is the one thing I alter deliberately. The sticks have to be read on every enabled frame, because reading them only when a packet is due would make the gauges lag behind the touch levers. The interval test still guards the packet itself. The consequence is that the game pad axes are now polled each frame while the pad is the active source, so the comment on `SetLeverInputName`, which speaks of reading on every send, has to change. Its advice to set names and multipliers before `EnableGamePad` matters as much as ever; with unset names, a failure would simply show up as early as the first enabled frame.

Switching source in flight needs no special handling. The flags are looked at afresh in `ReadSticks` each frame, so when `isEnabledDroneFighter` goes false the next enabled frame falls back to the pad or the touch levers, and both packet and gauges follow together. Changing the flight control mode is safe too: the serial placement and `ApplySticks` run one after the other in the same `Update`, so both should see the same mode.

I leave the segment counting formulas alone. The left gauge still maps -100..100 onto 0..28 and the right one still shows the larger absolute axis. No public member changes its signature, so what the single-flight screen does with `EnableGamePad`, `SetButtonInputName` and `InitLeverGaugeValue` keeps compiling and working as it does today.

Tests should pin the two consumers together for each source. With touch at the positions above, expect 22 and 26 lit segments. With serial throttle 80 and a setting of 0.5, expect 40 in the packet and 25 on the left gauge outside Mode1, and the throttle on the right gauge in Mode1. With a right pad axis at 0.5, expect 14 segments on the right gauge. One more case should set both the serial and game pad flags and check that the serial values win in the packet and on the gauges.

@@ -1,8 +1,9 @@
 /*
  * Turns touch levers, a mapped game pad or a serial controller into throttle, yaw, pitch and roll,
  * and sends them through PairingManager at a fixed interval while control is enabled. Each frame
- * Update reads the device gyro, builds the values into m_Control from the highest-priority source,
- * scales them by the per-axis speed settings in GlobalInstance, and redraws the lever gauges and
+ * Update reads the device gyro and the stick positions of the highest-priority source. When a
+ * packet is due it scales those positions by the per-axis speed settings in GlobalInstance into
+ * m_Control, and every frame it redraws the lever gauges from the same unscaled positions, and
  * the attitude indicator. EnableControl, DisableControl, EnableTurnOver, AllDisable and
  * HideControl switch which buttons are shown and set m_isEnabled, which gates sending, gyro
  * reading and the indicator. Most button handlers only raise the public action delegates for their
@@ -110,8 +111,8 @@
 		private Core.Lorvovan.Protocol.Control m_Control;
         /// <summary>
         /// m_Control is the packet actually sent; dronefighterControl holds the serial controller's
-        /// last clamped values, so Update can scale them by the speed settings before copying them
-        /// into m_Control.
+        /// last clamped values, which ReadSerialSticks lays out as stick positions before
+        /// ApplySticks scales them into m_Control.
         /// </summary>
         private Core.Lorvovan.Protocol.Control dronefighterControl;
 
@@ -136,6 +137,15 @@
 		private int nCurrentLeftGauge = 0;
 		private int nCurrentRightGauge = 0;
 
+		/// <summary>
+		/// Stick positions of the active source, x horizontal and y vertical, in the touch levers'
+		/// -100..100 range and before any speed setting. ReadSticks fills them on every enabled
+		/// frame; ApplySticks and ProcLeverGauge both read them, so the gauges always show the
+		/// source that is flying.
+		/// </summary>
+		private Vector2 leftStick					= Vector2.zero;
+		private Vector2 rightStick					= Vector2.zero;
+
 		private int landingDragFingerId;
 		
 		private int itemThrottleSpeed;
@@ -169,8 +179,8 @@
 		private bool isEnabledTurnOver				= false;
 
         /// <summary>
-        /// True from the first serial data message until a disconnect message; while set, Update
-        /// takes control values only from the serial controller.
+        /// True from the first serial data message until a disconnect message; while set, the
+        /// packets and the lever gauges take their values only from the serial controller.
         /// </summary>
         private bool isEnabledDroneFighter          = false;
 
@@ -251,64 +261,15 @@
 			ProcGyro();
 			
 			if(this.m_isEnabled) {
+				// The sticks are read on every frame, not only when a packet is due, because the
+				// gauges redrawn below show the same positions.
+				ReadSticks();
+
 				// At 60 frames per second (about 0.0167 s per frame) and the 0.05 s interval, a
 				// packet goes out roughly every third frame.
 				if(Time.time - this.checkSendControlTime >= sendControlTime ) {
 
-                    // Serial gamepad values take priority over the in-app game pad, and the in-app
-                    // game pad over the touch levers.
-                    if (isEnabledDroneFighter)
-                    {
-                        // Serial values are already in -100..100; multiplying by the speed setting
-                        // gives the sent value, e.g. 80 with a setting of 0.5 sends 40.
-                        this.m_Control.throttle = (sbyte)(this.dronefighterControl.throttle * GlobalInstance.Instance.droneSetting.flightSpeedThrottle);
-                        this.m_Control.yaw        = (sbyte)(this.dronefighterControl.yaw * GlobalInstance.Instance.droneSetting.flightSpeedYaw);
-				        this.m_Control.pitch      = (sbyte)(this.dronefighterControl.pitch * GlobalInstance.Instance.droneSetting.flightSpeedPitch);
-				        this.m_Control.roll        = (sbyte)(this.dronefighterControl.roll * GlobalInstance.Instance.droneSetting.flightSpeedRoll);
-                    }
-                    else
-                    {
-                        if (!isEnabledGamePad)
-                        {
-                            // Mode1 puts throttle and roll on the right lever and yaw and pitch on
-                            // the left; any other mode puts throttle and yaw on the left and pitch
-                            // and roll on the right.
-                            if (GlobalInstance.Instance.droneSetting.flightControlMode == (uint)Etc.NativeMainBridge.FlightControlMode.Mode1)
-                            {
-                                this.m_Control.throttle = (sbyte)(this.m_RightLever.LeverY * GlobalInstance.Instance.droneSetting.flightSpeedThrottle);
-                                this.m_Control.yaw = (sbyte)(this.m_LeftLever.LeverX * GlobalInstance.Instance.droneSetting.flightSpeedYaw);
-                                this.m_Control.pitch = (sbyte)(this.m_LeftLever.LeverY * GlobalInstance.Instance.droneSetting.flightSpeedPitch);
-                                this.m_Control.roll = (sbyte)(this.m_RightLever.LeverX * GlobalInstance.Instance.droneSetting.flightSpeedRoll);
-                            }
-
-                            else
-                            {
-                                this.m_Control.throttle = (sbyte)(this.m_LeftLever.LeverY * GlobalInstance.Instance.droneSetting.flightSpeedThrottle);
-                                this.m_Control.yaw = (sbyte)(this.m_LeftLever.LeverX * GlobalInstance.Instance.droneSetting.flightSpeedYaw);
-                                this.m_Control.pitch = (sbyte)(this.m_RightLever.LeverY * GlobalInstance.Instance.droneSetting.flightSpeedPitch);
-                                this.m_Control.roll = (sbyte)(this.m_RightLever.LeverX * GlobalInstance.Instance.droneSetting.flightSpeedRoll);
-                            }
-                        }
-                        else
-                        {
-                            // The mapped axes times the signs the wizard saw at up and at left, in
-                            // the levers' -100..100 and layout.
-                            float leftX = -Input.GetAxis(leftLeverHorizontalKey) * leftLeverHorizontalValue * 100f;
-                            // E.g. an axis reading of 0.5 with multiplier 1 gives 50, and with
-                            // multiplier -1 gives -50.
-                            float leftY = Input.GetAxis(leftLeverVerticalKey) * leftLeverVerticalValue * 100f;
-                            float rightX = -Input.GetAxis(rightLeverHorizontalKey) * rightLeverHorizontalValue * 100f;
-                            float rightY = Input.GetAxis(rightLeverVerticalKey) * rightLeverVerticalValue * 100f;
-                            // Same mode split as the touch levers: Mode1 takes throttle from the
-                            // right vertical axis and pitch from the left, other modes swap them,
-                            // while yaw and roll stay on the left and right horizontal axes.
-                            bool modeOne = GlobalInstance.Instance.droneSetting.flightControlMode == (uint)Etc.NativeMainBridge.FlightControlMode.Mode1;
-                            this.m_Control.throttle = (sbyte)((modeOne ? rightY : leftY) * GlobalInstance.Instance.droneSetting.flightSpeedThrottle);
-                            this.m_Control.yaw = (sbyte)(leftX * GlobalInstance.Instance.droneSetting.flightSpeedYaw);
-                            this.m_Control.pitch = (sbyte)((modeOne ? leftY : rightY) * GlobalInstance.Instance.droneSetting.flightSpeedPitch);
-                            this.m_Control.roll = (sbyte)(rightX * GlobalInstance.Instance.droneSetting.flightSpeedRoll);
-                        }
-                    }
+					ApplySticks();
                     
 
 					// The packet is serialized and sent whichever source filled it. The timer
@@ -352,6 +313,24 @@
 			// the UI camera react to that layer alone.
 			this.m_Camera.eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
 		}
+
+		/// <summary>
+		/// Turns the stick positions into the control packet, scaled by the per-axis speed
+		/// settings; e.g. a position of 80 with a setting of 0.5 sends 40.
+		/// </summary>
+		private void ApplySticks() {
+			// Mode1 puts throttle and roll on the right stick and yaw and pitch on the left; any
+			// other mode puts throttle and yaw on the left and pitch and roll on the right.
+			bool modeOne		= IsModeOne();
+			float throttle		= modeOne ? this.rightStick.y : this.leftStick.y;
+			float pitch			= modeOne ? this.leftStick.y : this.rightStick.y;
+
+			this.m_Control.throttle	= (sbyte)(throttle * GlobalInstance.Instance.droneSetting.flightSpeedThrottle);
+			this.m_Control.yaw		= (sbyte)(this.leftStick.x * GlobalInstance.Instance.droneSetting.flightSpeedYaw);
+			this.m_Control.pitch	= (sbyte)(pitch * GlobalInstance.Instance.droneSetting.flightSpeedPitch);
+			this.m_Control.roll		= (sbyte)(this.rightStick.x * GlobalInstance.Instance.droneSetting.flightSpeedRoll);
+		}
+
         #region Button EventHandler
         /// <summary>
         /// Buttons the emergency.
@@ -660,6 +639,14 @@
 
 		public bool IsEnabledTurnOver () {
 			return this.isEnabledTurnOver;
+		}
+
+		/// <summary>
+		/// True when the flight control mode is Mode1, which swaps throttle and pitch between the
+		/// two vertical axes.
+		/// </summary>
+		private bool IsModeOne() {
+			return GlobalInstance.Instance.droneSetting.flightControlMode == (uint)Etc.NativeMainBridge.FlightControlMode.Mode1;
 		}
 		
 		#region Left Lever EventHandler
@@ -798,16 +785,17 @@
 				int currentLeftGauge;
 				int currentRightGauge;
 				
-				// LeverY from -100 to 100 maps to 0..28 lit segments: -100 gives 0, 0 gives 14 and
-				// 100 gives 28.
-				currentLeftGauge	= (int)((100 + m_LeftLever.LeverY) / 7.1428f);
+				// The left stick's y from -100 to 100 maps to 0..28 lit segments: -100 gives 0, 0
+				// gives 14 and 100 gives 28. The speed settings play no part, so the gauge shows
+				// how far the stick is pushed, not the value sent.
+				currentLeftGauge	= (int)((100 + this.leftStick.y) / 7.1428f);
 				
-				// The right gauge shows the larger of the right lever's absolute x and y, each
+				// The right gauge shows the larger of the right stick's absolute x and y, each
 				// mapped 0..100 to 0..28. For example, x = -50 and y = 20 give 14 and 5, so 14
 				// segments are lit.
-				int rightLeverX		= (int)(System.Math.Abs(m_RightLever.LeverX) / 3.5714f);
-
-				int rightLeverY		= (int)(System.Math.Abs(m_RightLever.LeverY) / 3.5714f);
+				int rightLeverX		= (int)(System.Math.Abs(this.rightStick.x) / 3.5714f);
+
+				int rightLeverY		= (int)(System.Math.Abs(this.rightStick.y) / 3.5714f);
 
 				currentRightGauge   = (rightLeverX > rightLeverY) ? rightLeverX : rightLeverY;
 
@@ -825,6 +813,59 @@
 						rightLeverGauge[i].enabled= false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the mapped game pad axes as stick positions.
+		/// </summary>
+		private void ReadGamePadSticks() {
+			// The mapped axes times the signs the wizard saw at up and at left, in the levers'
+			// -100..100 and layout. E.g. a vertical reading of 0.5 with multiplier 1 gives 50, and
+			// with multiplier -1 gives -50.
+			this.leftStick.x	= -Input.GetAxis(leftLeverHorizontalKey) * leftLeverHorizontalValue * 100f;
+			this.leftStick.y	= Input.GetAxis(leftLeverVerticalKey) * leftLeverVerticalValue * 100f;
+			this.rightStick.x	= -Input.GetAxis(rightLeverHorizontalKey) * rightLeverHorizontalValue * 100f;
+			this.rightStick.y	= Input.GetAxis(rightLeverVerticalKey) * rightLeverVerticalValue * 100f;
+		}
+
+		/// <summary>
+		/// Lays the serial controller's last values out as stick positions.
+		/// </summary>
+		private void ReadSerialSticks() {
+			// The serial values arrive already named by function, so they are placed where the
+			// current mode has them. ApplySticks uses the same split the other way round, so each
+			// value reaches its own packet field whatever the mode.
+			bool modeOne		= IsModeOne();
+			this.leftStick.x	= this.dronefighterControl.yaw;
+			this.leftStick.y	= modeOne ? this.dronefighterControl.pitch : this.dronefighterControl.throttle;
+			this.rightStick.x	= this.dronefighterControl.roll;
+			this.rightStick.y	= modeOne ? this.dronefighterControl.throttle : this.dronefighterControl.pitch;
+		}
+
+		/// <summary>
+		/// Fills leftStick and rightStick from the source that is in control.
+		/// </summary>
+		private void ReadSticks() {
+			// The serial controller takes priority over the in-app game pad, and the in-app game
+			// pad over the touch levers. The flags are checked on every call, so a source that
+			// comes or goes in flight takes effect on the next frame.
+			if( this.isEnabledDroneFighter ) {
+				ReadSerialSticks();
+			} else if( this.isEnabledGamePad ) {
+				ReadGamePadSticks();
+			} else {
+				ReadTouchSticks();
+			}
+		}
+
+		/// <summary>
+		/// Takes the touch levers' positions as they are.
+		/// </summary>
+		private void ReadTouchSticks() {
+			this.leftStick.x	= this.m_LeftLever.LeverX;
+			this.leftStick.y	= this.m_LeftLever.LeverY;
+			this.rightStick.x	= this.m_RightLever.LeverX;
+			this.rightStick.y	= this.m_RightLever.LeverY;
 		}
 
         /// <summary>
@@ -922,8 +963,8 @@
         }
 
         /// <summary>
-        /// Update reads these names on every send while the game pad is enabled, so set them, and
-        /// the multipliers, before EnableGamePad.
+        /// Update reads these axes on every frame while control is enabled and the game pad is the
+        /// active source, so set them, and the multipliers, before EnableGamePad.
         /// </summary>
         public void SetLeverInputName(string leftLeverX, string leftLeverY, string rightLeverX, string rightLeverY)
         {
